When a guild ability slot is on screen and the guild data behind it changes, the only way to bring the slot up to date is to set it again with its ability index. That always drops the selection marker, so the caller has to remember both the index and whether the slot was selected, then put the marker back. We want a slot to be able to re-read the guild data for the ability it already shows, keeping its selection as it is. A slot that was hidden or never given an ability must stay untouched. Setting a slot must behave as today.

SetSimpleInfo is the one entry point that reads guild data into the slot, and its first statement is an unconditional _selectAbility.SetActive(false). That suits giving the slot an ability for the first time, but not showing the same ability with newer data. The two uses share one method, and the clearing of the selection belongs only to the first.

The second half of the problem is that the slot has no memory. The index arrives as a parameter and no field holds it, so nothing inside the component can repeat the read. Whoever wants an update must supply the index again, and must also know whether the select marker was on. The slot holds the marker itself, so it is the natural place to answer both questions.

Take a slot showing ability 3 with its marker on. Today SetSimpleInfo(3) turns the marker off and then rebuilds the state, so the slot ends up unselected until somebody calls SelectSimpleInfo(true). With the new path, RefreshSimpleInfo finds _abilityIndex at 3 and the marker's activeSelf at true, and calls ShowSimpleInfo(3, true). The state is rebuilt from the guild data and the marker is still on at the end. If the marker is off beforehand, false is passed and it stays off.

I could write the refresh as a call to SetSimpleInfo followed by switching the marker back on. The end state would match, but the marker object would be deactivated and reactivated each time, which runs OnDisable and OnEnable on whatever components sit on it and could restart an animation there. Passing the wanted marker state into a shared private method avoids that: setting an active object active again causes no transition.

An optional parameter on SetSimpleInfo is the other obvious route. It would leave callers tracking the index, which is half of the awkwardness, and it would alter the signature of a public method. The program creates these slots from a prefab under a list parent and fetches the component, so callers hold the component directly. A separate method with no arguments is easier for them to use, and SetSimpleInfo(int) keeps its exact shape. Internally it passes false for the marker, which is the same clearing as now.

Reading the marker needs activeSelf rather than activeInHierarchy. If the whole list is switched off while the data changes, activeInHierarchy is false for every marker, and a refresh at that moment would lose the selection. activeSelf reports the marker's own setting whatever its parents are doing, which is also what SelectSimpleInfo writes.

Empty slots need care. An index of -1 already means no ability, and the remembered index starts there too, so a slot that was never set returns from RefreshSimpleInfo before touching any child. HideSimpleInfo is public and can be called directly, not only through the -1 branch. If it left the index alone, a slot hidden after showing ability 3 would come back on the next refresh. So hiding also resets the remembered index. For SetSimpleInfo(-1) this writes the same value twice, which is harmless. Since -1 would otherwise be repeated in the field, the two checks and the reset, I give it the name NoAbility.

The equip marker deliberately gets different treatment. Selection is purely a matter of what the user has picked on screen, while the equipped state is one of the things the guild data decides. A refresh therefore takes it from the data again, and a value set through EquipSimpleInfo lasts only until then. A caller that flips the marker before the data has caught up would see it return to what the data says. That is the right outcome for a refresh, but it is easy to trip over, so I state it in the comment on EquipSimpleInfo as well as on the new method.

Nothing calls the refresh automatically. The slot does not know when guild data changes, and polling for it would be wasteful for a list of slots. The view that handles a level-up or an equip change probably knows the right moment, so the decision stays there. Existing calls to SetSimpleInfo, HideSimpleInfo, SelectSimpleInfo and EquipSimpleInfo need no adjustment.

A test should pin down four cases. A selected slot stays selected after a refresh and picks up changed guild data, and an unselected one stays unselected. A slot that is hidden, either directly or through -1, stays empty after a refresh, as does one never set. Setting a selected slot again through SetSimpleInfo still clears the marker. Finally, an equip marker toggled by hand follows the guild data once the slot is refreshed.

@@ -3,7 +3,8 @@
  * its current level, and the selected and equipped markers. Awake caches the child objects by
  * position, so the children must stay in the order of the Parts enum. SetSimpleInfo reads the
  * current user's guild data to set each state. A caller can then toggle the markers directly
- * through SelectSimpleInfo and EquipSimpleInfo.
+ * through SelectSimpleInfo and EquipSimpleInfo. When the guild data changes while the slot is on
+ * screen, RefreshSimpleInfo reads it again for the same ability and keeps the select marker.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
         private EventDelegate.Callback _callFunc;
 
+        // The index that stands for an empty slot.
+        private const int NoAbility = -1;
+
+        // The ability on show, kept so that RefreshSimpleInfo can read its state again.
+        private int _abilityIndex = NoAbility;
+
         /// <summary>
         /// GetChild uses the enum's integer value as the child index; for example, Parts.Equip is
         /// 4, so the fifth child must carry the equip marker.
@@ -49,13 +56,40 @@
 
         /// <summary>
         /// Always clears the selection first. An index of -1 clears the texts and markers through
-        /// HideSimpleInfo but leaves the icon sprite as it was.
+        /// HideSimpleInfo but leaves the icon sprite as it was. The index is remembered for
+        /// RefreshSimpleInfo.
         /// </summary>
         public void SetSimpleInfo(int abilityIndex)
         {
-            _selectAbility.SetActive(false);
+            ShowSimpleInfo(abilityIndex, false);
+        }
 
-            if (-1 == abilityIndex)
+        /// <summary>
+        /// Reads the guild data again for the ability on show. The select marker stays as it is,
+        /// while the equip marker follows the guild data. Does nothing when the slot is hidden or
+        /// was never set.
+        /// </summary>
+        public void RefreshSimpleInfo()
+        {
+            if (NoAbility == _abilityIndex)
+            {
+                return;
+            }
+
+            // activeSelf is the marker's own state, so it holds even while a parent is inactive.
+            ShowSimpleInfo(_abilityIndex, _selectAbility.activeSelf);
+        }
+
+        /// <summary>
+        /// Shared by SetSimpleInfo and RefreshSimpleInfo, which differ only in the state they want
+        /// for the select marker.
+        /// </summary>
+        private void ShowSimpleInfo(int abilityIndex, bool isSelect)
+        {
+            _abilityIndex = abilityIndex;
+            _selectAbility.SetActive(isSelect);
+
+            if (NoAbility == abilityIndex)
             {
                 HideSimpleInfo();
             }
@@ -112,8 +146,13 @@
             _callFunc = call;
         }
 
+        /// <summary>
+        /// Empties the slot and forgets its ability, so a later RefreshSimpleInfo does not bring it
+        /// back.
+        /// </summary>
         public void HideSimpleInfo()
         {
+            _abilityIndex = NoAbility;
             _lock.SetActive(false);
             _openLevel.text = string.Empty;
             _selectAbility.SetActive(false);
@@ -126,6 +165,10 @@
             _selectAbility.SetActive(isSelect);
         }
 
+        /// <summary>
+        /// Toggles the marker only. The next SetSimpleInfo or RefreshSimpleInfo sets it from the
+        /// guild data again.
+        /// </summary>
         public void EquipSimpleInfo(bool isEquip)
         {
             _equipAbility.SetActive(isEquip);
